TDatabaseCollection takes far more code than its small job needs. The constructor and GetNames each step through a collection by hand, with their own cleanup, so the line that matters in each loop is buried. GetDatabase spreads a single lookup over several statements, and the Databases and TransactionContext properties are long-winded wrappers around plain storage. Please simplify these parts so the class can be read at a glance and has less to get wrong when it is next touched. Callers must see no difference: same members, same results, same handling of repeated and unknown names.

The class has a small job: take each name from the source collection, pair it with its database in a TDatabaseRT, and answer lookups from a hashtable. The constructor needs only four statements per name to do that, yet they sit inside a bare block, a try, a while and a finally. A reader has to check all that scaffolding before being sure that nothing unusual happens in it, and nothing does.

The cause is that the iteration is written out at the level a foreach statement already covers. The constructor gets the enumerator, calls MoveNext, copies Current into a local, and in the finally block disposes the enumerator if it implements IDisposable. GetNames repeats the same shape over the hashtable keys. Both end by setting a local enumerator to null just before it goes out of use, which achieves nothing.

I want foreach in both places. For the constructor, the loop over databases.GetNames() binds to the same GetEnumerator and the same StringEnumerator as today, and Current is already a string. Disposal is preserved too: when the enumerator's static type is an unsealed class that does not implement IDisposable, the language still makes foreach test for it at run time and dispose if it applies. That is exactly the check now done by hand, so the comment explaining it can go along with the code it describes.

In GetNames there is one difference worth thinking through. The present loop converts each key with "as string", which would turn a non-string key into null, while a foreach with a string variable casts and would throw. The constructor stores entries under ItemName, which is a string, and the table is a private field, so every key is probably a string for the life of the object. A null key cannot occur either, because the Hashtable indexer refuses one. The two forms therefore give the same list.

I considered pulling the shared loop into a helper that takes a delegate, since the two loops look alike. That would replace one kind of ceremony with another: the bodies have nothing in common beyond walking a sequence, and the language already has a statement for that. I also considered a LINQ expression for GetNames, but it returns a StringCollection, so the items would still have to be copied into one afterwards.

The comment about repeated names stays, because it records a real decision. Suppose the source returns the names Main, Archive, Main. The present loop writes a record for Main, one for Archive, then a second record for Main that replaces the first, leaving two entries. The new loop runs the same indexer assignment in the same sequence and also ends with two entries, with the later Main record kept. Switching to Add would throw on the third name, so that must not slip in during a tidy-up.

GetDatabase declares two locals and uses an if and else to say "the record's database, or null when there is no record". A null-conditional access says that in one expression, and the program already uses that operator, as in classDef?.Mapping, so the language version is not a concern. With a table holding only Main, asking for Main returns that record's Database under both forms, and asking for Missing gives null under both, provided GetDatabaseRT returns null for an unknown name. It probably does, since the present null test has no other purpose.

The two properties are the remaining bulk. TransactionContext has a getter and a setter that do nothing except read and write fTransactionContext, so an auto-property with both accessors is equivalent, including the initial null before anyone sets it. Databases only returns fDatabases, which the constructor assigns from its parameter. A get-only auto-property fits that well: the constructor can still assign it, nobody outside can, and the compiler now also stops the class itself from reassigning it later, which the plain field did not.

With those in place the two backing fields have no reason to exist and go away. The hashtable field remains, because it is real internal state rather than storage behind a property. Both properties keep their Browsable(false) attribute, so design-time tools should treat them as before. The fields are private, so no other class can be naming them in ordinary code; access through reflection would be the only exception, and I think it very unlikely here.

Callers are the main constraint. Other mappers call GetDatabase and GetDatabaseRT with a DbName, pass Databases.Databases on to further calls, and read GetNames().Count and GetNames()[0]. All of those need the same member names, types and accessibility, and they keep them. The first name matters in one case, where a mapper takes its fDbName from index 0 when there is just one name. GetNames still walks fHashTable.Keys, so the sequence it produces for a given table is the one it produces now.

Failure behaviour deserves a look as well. If databases is null, or GetDatabase on the source throws for some name, the constructor still throws at the same step, since the calls happen in the same order and nothing catches anything. GetNames still builds a new StringCollection on each call, so a caller that changes the returned list does not affect the table. I keep the comment that says so, just above the line that creates the collection.

A test for this should pin down behaviour rather than shape. A fake IDatabaseCollection returning a repeated name would check that Count matches the distinct names and that the later record wins. Further checks would be that an unknown name gives null from GetDatabase, that two calls to GetNames return separate collections with the same contents, that Databases is the very instance passed in, and that TransactionContext starts as null and returns whatever was last assigned. Each of those should hold equally against the present code, which makes them a fair guard for the simplification.

@@ -21,38 +21,19 @@
 	public class TDatabaseCollection : IEnumerable
 	{
 		private Hashtable fHashTable;
-		private object fTransactionContext;
-		private IDatabaseCollection fDatabases;
 
 		public TDatabaseCollection(IDatabaseCollection databases)
 		{
-			fDatabases = databases;
+			Databases = databases;
 			fHashTable = new Hashtable();
-			System.Collections.Specialized.StringEnumerator enumerator;
+			foreach (string ItemName in databases.GetNames())
 			{
-				string ItemName;
-				TDatabaseRT RT;
-				enumerator = databases.GetNames().GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						ItemName = enumerator.Current;
-						RT = new TDatabaseRT();
-						RT.Name = ItemName;
-						RT.Database = databases.GetDatabase(ItemName);
-						// Indexer assignment, so a repeated name overwrites the earlier record
-						// instead of throwing.
-						fHashTable[ItemName] = RT;
-					}
-				}
-				finally
-				{
-					// StringEnumerator is disposed only if it implements IDisposable.
-					if (enumerator is IDisposable) 
-						((IDisposable) enumerator).Dispose();
-					enumerator = null;
-				}
+				TDatabaseRT RT = new TDatabaseRT();
+				RT.Name = ItemName;
+				RT.Database = databases.GetDatabase(ItemName);
+				// Indexer assignment, so a repeated name overwrites the earlier record
+				// instead of throwing.
+				fHashTable[ItemName] = RT;
 			}
 		}
 
@@ -63,12 +44,7 @@
 
 		public IDatabase GetDatabase(string name)
 		{
-			IDatabase result;
-			TDatabaseRT databaseRT;
-			databaseRT = GetDatabaseRT(name);
-			if (databaseRT != null) result = databaseRT.Database;
-			else result = null;
-			return result;
+			return GetDatabaseRT(name)?.Database;
 		}
 
 		public TDatabaseRT GetDatabaseRT(string name)
@@ -80,26 +56,12 @@
 
 		public StringCollection GetNames()
 		{
-			StringCollection result;
-			string ItemName;
-			System.Collections.IEnumerator enumerator;
 			// A new collection is built on every call, in hashtable key order, so changing it does
 			// not affect this table.
-			result = new StringCollection();
-			enumerator = fHashTable.Keys.GetEnumerator();
-			try
+			StringCollection result = new StringCollection();
+			foreach (string ItemName in fHashTable.Keys)
 			{
-				while (enumerator.MoveNext())
-				{
-					ItemName = enumerator.Current as string;
-					result.Add(ItemName);
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable) 
-					((IDisposable) enumerator).Dispose();
-				enumerator = null;
+				result.Add(ItemName);
 			}
 			return result;
 		}
@@ -111,25 +73,9 @@
 		}
 
 		[System.ComponentModel.Browsable(false)]
-		public IDatabaseCollection Databases
-		{
-			get
-			{
-				return fDatabases;
-			}
-		}
+		public IDatabaseCollection Databases { get; }
 
 		[System.ComponentModel.Browsable(false)]
-		public object TransactionContext
-		{
-			get
-			{
-				return fTransactionContext;
-			}
-			set
-			{
-				fTransactionContext = value;
-			}
-		}
+		public object TransactionContext { get; set; }
 	}
 }
